Checking answer file status and applying a host profile both wait on vCenter tasks with no upper bound. If a task stays queued or running, the calling thread hangs forever, which is painful from the GUI and from automation. Callers should be able to give an optional time limit and get a DeployAutomationError when it runs out. Existing calls keep waiting without limit as they do today.

Three places in pxeHostSystem block on a server task by polling. CheckAnswerFileStatus loops while `task.GetInfo().State_` is running or queued and sleeps 100 ms between checks. ApplyHostProfileAnswer has the same loop with a 2000 ms sleep after each of its two ApplyHostConfiguration calls, one after the first Execute and one after the retry with generated user input. None of these loops has an exit other than the task leaving those two states. A stuck task therefore blocks the caller indefinitely, and there is no way to ask for anything else. The comment above CheckAnswerFileStatus's loop even notes "with no timeout".

I want one small private static helper that takes the task, the poll interval and a timeout in milliseconds. It keeps the same state test and returns false once the deadline passes while the task is still queued or running. Each of the three loops can then call it and keep its own poll interval, 100 ms or 2000 ms. I considered copying a deadline check into each loop, but that would triplicate the same condition. I also considered returning false from ApplyHostProfileAnswer on timeout. That would blur it with the existing false results for "status other than success or needInput" and "second needInput", so a timeout throws DeployAutomationError instead, using the string constructor the method already uses for "Answer Template Missing". In CheckAnswerFileStatus the throw sits inside the existing try, so the catch wraps it in another DeployAutomationError. That matches how every other failure there already surfaces. On timeout the cached queryAnswerFileStatus is not cleared, because the check never finished.

The option is an optional `timeoutMilliseconds` parameter on both public methods, defaulting to `Timeout.Infinite`, which is a compile-time constant from System.Threading and is already imported. The call in the menu code, `h.ApplyHostProfileAnswer(template)`, still compiles and still waits without limit. The helper builds a deadline with `DateTime.UtcNow.AddMilliseconds` but skips the deadline test when the value is Timeout.Infinite, so -1 never times out. A timeout of 0 checks the state once and gives up at once if the task is still active. The return-true comments in ApplyHostProfileAnswer need a small correction, because "stopped running" now only holds when the wait did not time out. The apply task's outcome is still not inspected, and the server-side task is not cancelled on timeout; it may still finish later.

Take a task whose state stays running. Today, CheckAnswerFileStatus() never returns. With CheckAnswerFileStatus(30000), the helper returns false on the first check after about 30 s, and the caller gets a DeployAutomationError whose inner error reads "Answer file status check did not complete within 30000 ms". If the same task reaches success after 500 ms, both old and new code return after the next 100 ms poll and clear the cache. For ApplyHostProfileAnswer(template, 10000) with a success status and an apply task stuck queued, the method throws "Host configuration was not applied within 10000 ms" after roughly 10 s instead of looping. The default call behaves exactly as before.

A test should fake a task that never leaves running and check that each method throws DeployAutomationError once a short timeout passes. It should also check that a task that completes still returns true, and that the default parameter keeps the unbounded wait.

@@ -389,18 +389,38 @@
             // Reloads the profile so the cache reflects the image just applied.
             getImageProfile(true);
         }
-        public void CheckAnswerFileStatus()
+        /// <summary>
+        /// Polls the task every pollMilliseconds while it is queued or running. Returns false if it
+        /// is still queued or running once timeoutMilliseconds has passed. Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        private static bool WaitForTask(Vmomi.Task task, int pollMilliseconds, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (task.GetInfo().State_ == Vmomi.TaskInfo.State.running || task.GetInfo().State_ == Vmomi.TaskInfo.State.queued)
+            {
+                if (timeoutMilliseconds != Timeout.Infinite && DateTime.UtcNow >= deadline)
+                    return false;
+                System.Threading.Thread.Sleep(pollMilliseconds);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Waits for the check task up to timeoutMilliseconds (no limit by default) and throws a
+        /// DeployAutomationError when it runs out.
+        /// </summary>
+        public void CheckAnswerFileStatus(int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
                 Vmomi.HostSystemArray HostSystemReference = new Vmomi.HostSystemArray(new Vmomi.HostSystem[] { hostSystem });
                 Vmomi.Task task = rbdClient.VimClient.serviceInstanceContent.HostProfileManager.CheckAnswerFileStatus(HostSystemReference);
 
-                // Polls until the task leaves queued or running, with no timeout. Clearing the
-                // cached status afterwards forces the next QueryAnswerFileStatus to fetch it.
-                while (task.GetInfo().State_ == Vmomi.TaskInfo.State.running || task.GetInfo().State_ == Vmomi.TaskInfo.State.queued)
-                {
-                    System.Threading.Thread.Sleep(100);
+                // Polls until the task leaves queued or running or the timeout passes. Clearing
+                // the cached status afterwards forces the next QueryAnswerFileStatus to fetch it.
+                if (!WaitForTask(task, 100, timeoutMilliseconds))
+                {
+                    throw new DeployAutomationError("Answer file status check did not complete within " + timeoutMilliseconds + " ms");
                 }
                 queryAnswerFileStatus = null;
 
@@ -438,9 +458,11 @@
         /// <summary>
         /// Executes the associated host profile, first without input. If the server asks for input,
         /// answers are generated from the template keyed by the management IP, and execution is
-        /// retried. Returns true only after ApplyHostConfiguration finishes.
-        /// </summary>
-        public bool ApplyHostProfileAnswer(HostProfileAnswerTemplate hostProfileAnswerTemplate)
+        /// retried. Returns true only after ApplyHostConfiguration finishes. The wait for the apply
+        /// task is limited to timeoutMilliseconds (no limit by default), after which a
+        /// DeployAutomationError is thrown.
+        /// </summary>
+        public bool ApplyHostProfileAnswer(HostProfileAnswerTemplate hostProfileAnswerTemplate, int timeoutMilliseconds = Timeout.Infinite)
         {
             string managementIp = getManagementIp();
 
@@ -495,9 +517,9 @@
                 Vmomi.Task task = this.rbdClient.VimClient.serviceInstanceContent.HostProfileManager.ApplyHostConfiguration(hostSystem, execResult.ConfigSpec, execResult.RequireInput);
 
                 // The task outcome is not checked. Returning true only means the task stopped
-                // running.
-                while (task.GetInfo().State_ == Vmomi.TaskInfo.State.running || task.GetInfo().State_ == Vmomi.TaskInfo.State.queued)
-                    System.Threading.Thread.Sleep(2000);
+                // running within the timeout.
+                if (!WaitForTask(task, 2000, timeoutMilliseconds))
+                    throw new DeployAutomationError("Host configuration was not applied within " + timeoutMilliseconds + " ms");
 
                 return true;
             }
@@ -546,8 +568,8 @@
                         //Propagate the host profile
                         Vmomi.Task task = this.rbdClient.VimClient.serviceInstanceContent.HostProfileManager.ApplyHostConfiguration(hostSystem, execResult.ConfigSpec, execResult.RequireInput);
 
-                        while (task.GetInfo().State_ == Vmomi.TaskInfo.State.running || task.GetInfo().State_ == Vmomi.TaskInfo.State.queued)
-                            System.Threading.Thread.Sleep(2000);
+                        if (!WaitForTask(task, 2000, timeoutMilliseconds))
+                            throw new DeployAutomationError("Host configuration was not applied within " + timeoutMilliseconds + " ms");
                         return true;
                     }
                     else
